Blog posts are meant to exist in several languages under one key name, but the blog code does not support that. The public detail lookup by key fails outright once a key exists in two languages. The remote key check rejects a key for a translation even though saving only forbids duplicates within one language. Admins must retype every field to translate a post. A translated post shows no gallery images.

Wanted: an admin can copy a post into another language and can see which languages a post already has or still lacks. The key check can be made per language. The public page shows the visitor's language version. Gallery images carry over to translations. The admin grid shows how many language versions each key has.

The file already treats a key name as something that can repeat across languages. FetchByKey filters by key and LanguageId. GetBlogByKeyName first tries the post in the session language and then falls back to the first post with that key in any language. On the admin side, saving counts duplicates by key and LanguageId together, so two posts may share a key if their languages differ. Several other parts of the file still behave as if a key were globally unique, and nothing helps an editor create or find these per-language versions.

The sharpest symptom is in FetchByCKey, which the public blog page uses to load a post by its id segment. It runs SingleOrDefault over Vw_Blog rows whose lower-cased key matches. Take key "news" with post 3 in language 1 and post 8 in language 2. SingleOrDefault throws InvalidOperationException because the sequence holds more than one element, and the catch rethrows it with throw ex. So the page breaks exactly when the site has been translated. I want FetchByCKey to do what GetBlogByKeyName already does. It should prefer the row in the session language and otherwise take one row deterministically. I order the fallback by LanguageId so it does not depend on view order. With session language "2" the new lookup returns post 8. With no language in the session it returns post 3, the first by LanguageId.

Both lookups need the session language, so I move the parsing out of GetBlogByKeyName into a small private helper. The helper reads the string from the session, returns 0 when it is missing, and keeps the Convert.ToInt32 behaviour that throws FormatException on a non-numeric value. GetBlogByKeyName still runs IsKeyNameExists first and reads the language afterwards, so its order and results stay the same. The helper also avoids reading the session value twice.

The second inconsistency is Is_Key_Available. It first counts rows with this exact key and this id. If there are none, it counts every row with the key regardless of language. For a new translation with id 0 and key "news", that count is 2, so the editor sees "Key Name is already used." even though the server-side save check would allow the post. I do not want to change the two-argument form, because the admin controller calls it today and expects its current answer. Instead I add a three-argument overload with the same name that also takes the language. It counts posts with the key, lower-cased like the other key lookups, in that language and with a different id. The JSON body is still either true or the same message text. For ("news", 0, 4) the count is 0 and the result is true. For ("news", 0, 2) post 8 blocks it. For ("news", 8, 2) the post's own row is excluded, so the result is true. Switching the remote validation to the overload happens in the controller, not here.

Third, there is no way to create a translation except filling in the full Add form again. I add a copy operation in the CRUD region. It loads the source post by id and copies title, category, key, descriptions, both images and the meta fields into a new Cms_Blog with the target LanguageId. IsPopular is copied. IsPublish is forced to false so untranslated text never goes live by accident. CreatedBy and CreatedOn are stamped the same way Add stamps them, and the Modified fields stay empty. BlogId is left at its default so the database assigns one, and the saved entity is returned so the caller can redirect to its edit page.

The copy rejects several cases with InvalidOperationException: the source does not exist, the source has no key name (translations are linked only by key), the source is already in the target language, or another post already holds the key in that language. That last check enforces one row per key and language, the same rule as the admin save check. Errors go through the same log-and-rethrow pattern as Add, Edit and Delete. I compute the source's lower-cased key into a local before the query rather than calling ToLower on source.KeyName in the lambda. That keeps a null key out of the expression, and the earlier empty-key check covers it anyway.

Editors also need to see what exists. One new method returns every post sharing the key of a given post, in any letter case, ordered by LanguageId. For an unknown id it returns an empty list, and for a post without a key it returns only that post. A second method subtracts those languages from FetchLanguage, which keeps its filter to published languages ordered by LanguageId, and returns what is still missing. For an unknown id it returns an empty list rather than every language. I cast the collected LanguageId values to int? so the comparison works whether the columns are nullable or not.

The gallery is the next gap. FetchBlogGallery selects images by ImageTypeId, which is the blog id, so a copied post with a fresh id has no images, and the public detail page would show an empty gallery for every translation. I move the existing two-query ordering (DisplayOrder ascending first, then images without a DisplayOrder) into a private helper unchanged. FetchBlogGallery first asks for the post's own images. Only if that list is empty does it look up the post's key and try the other posts with the same key in LanguageId order, stopping at the first that has images. A post with its own images therefore gets exactly what it gets today. In the example, post 8 with no images shows post 3's images, in the same display order.

The admin grid in FetchBlogData gets a Translations column so editors can spot keys that exist in only one language. Calling a query per row would repeat the per-row category lookup pattern, so I group Cms_Blog by lower-cased key once, into a dictionary of counts. Each row then reads its count, with 1 when the key is empty or missing from the dictionary. The ContainsKey guard matters because C# lower-casing and the database's lower-casing can differ for some characters, and a plain indexer would throw there. For "news" in two languages both rows show 2. A post with key "about" in one language shows 1. Total, Index, Records and the existing columns are unchanged, and the extra property is additive for the grid's JSON.

Edge cases: a session language of 0 matches no post, so FetchByCKey falls back to the first row by LanguageId, just as GetBlogByKeyName falls back to any language. Rows with a null LanguageId sort first in that fallback, which is acceptable since such rows already come out of FetchBlogData labelled with the default name. If bad data ever produces two rows with the same key and language, FetchByCKey now returns the first instead of throwing. I consider that better behaviour for a public page. A null KeyName passed to the new key-check overload fails the same way the existing key lookups in this file do, so I keep the file's pattern rather than inventing a special case.

What stays the same: SelectAll, FetchById, Add, Edit, Delete and ChangeStatus are untouched. The two-argument Is_Key_Available is unchanged, as are the list methods and FetchByKey. GetBlogByKeyName returns the same posts as before. I also update the header comment, the grid comment and the FetchByCKey comment. The old FetchByCKey comment about SingleOrDefault throwing on duplicates would otherwise be false.

Tests should pin down several things. FetchByCKey returns the session-language row when two languages share a key, returns the lowest-LanguageId row without a session language, and returns null for an unknown key. The key-check overload returns true for another language, the error string for a clash in the same language, and true for the post's own row. The copy creates an unpublished row with the target language and the same key, and throws on a second copy into the same language and on a keyless source. The gallery returns a post's own images when present and otherwise the first sibling's, in DisplayOrder order with unordered images last. The grid's Translations counts equal the number of rows per key.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes blog posts through the STPEntities data context, using the Cms_Blog table for
  * editing and the Vw_Blog view for most public lookups by publish flag, popularity, language, key
- * name or category key. Each method creates its own STPEntities, so nothing is shared between
- * calls. Add and Edit copy fields from a BlogModel and stamp the current HTTP user and local time.
+ * name or category key. A post and its translations share one key name, with at most one row per
+ * language; the key lookups, the language-aware key check, the translation helpers and the gallery
+ * all follow that rule. Each public method creates its own STPEntities, so nothing is shared
+ * between calls. Add and Edit copy fields from a BlogModel and stamp the current HTTP user and
+ * local time.
  * Edit and ChangeStatus first load the row through FetchById, whose context is already disposed,
  * then update that detached entity in their own context. Error handling differs by method: some
  * return null, some log and rethrow, some log and carry on.
@@ -234,6 +237,67 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Creates a translation of a post: a copy of its title, category, key, descriptions,
+        /// images and meta fields in another language. The copy starts unpublished, keeps the
+        /// popular flag, and is stamped with the current user and server local time like Add.
+        /// Throws InvalidOperationException when the source post does not exist, has no key name,
+        /// is already in that language, or when another post already holds its key in that
+        /// language.
+        /// </summary>
+        public static Cms_Blog CopyToLanguage(int Cms_Blogid, int LanguageId)
+        {
+            try
+            {
+                using (var db = new STPEntities())
+                {
+                    Cms_Blog source = db.Cms_Blog.Where(c => c.BlogId == Cms_Blogid).SingleOrDefault();
+                    if (source == null)
+                    {
+                        throw new InvalidOperationException($"Blog {Cms_Blogid} does not exist.");
+                    }
+                    if (string.IsNullOrEmpty(source.KeyName))
+                    {
+                        throw new InvalidOperationException($"Blog {Cms_Blogid} has no key name to share with a translation.");
+                    }
+                    if (source.LanguageId == LanguageId)
+                    {
+                        throw new InvalidOperationException($"Blog {Cms_Blogid} is already in language {LanguageId}.");
+                    }
+                    string sourceKey = source.KeyName.ToLower();
+                    if (db.Cms_Blog.Any(c => (c.KeyName).ToLower() == sourceKey && c.LanguageId == LanguageId))
+                    {
+                        throw new InvalidOperationException($"Key {source.KeyName} already exists in language {LanguageId}.");
+                    }
+
+                    Cms_Blog objBlog = new Cms_Blog();
+                    objBlog.BlogTitle = source.BlogTitle;
+                    objBlog.BlogCategoryId = source.BlogCategoryId;
+                    objBlog.KeyName = source.KeyName;
+                    objBlog.ShortDescription = source.ShortDescription;
+                    objBlog.BlogDescription = source.BlogDescription;
+                    objBlog.BlogCoverImage = source.BlogCoverImage;
+                    objBlog.BlogImage = source.BlogImage;
+                    objBlog.MetaTitle = source.MetaTitle;
+                    objBlog.MetaDescription = source.MetaDescription;
+                    objBlog.MetaTag = source.MetaTag;
+                    // The translation stays hidden until an editor publishes it.
+                    objBlog.IsPublish = false;
+                    objBlog.IsPopular = source.IsPopular;
+                    objBlog.LanguageId = LanguageId;
+                    objBlog.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
+                    objBlog.CreatedOn = DateTime.Now;
+                    db.Cms_Blog.Add(objBlog);
+                    db.SaveChanges();
+                    return objBlog;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error in CopyToLanguage Cms_Blogid: {Cms_Blogid} LanguageId: {LanguageId} CMS.BlogBAL", ex);
+                throw;
+            }
+        }
         public static JsonResult FetchBlogData(GridSettings grid)
         {
             using (var db = new STPEntities())
@@ -242,10 +306,14 @@
                 // GridCommonSettings receives the grid settings and reports the overall record
                 // count through total, which feeds the page count below.
                 var blogdata = db.Cms_Blog.OrderBy(c => c.BlogId).AsQueryable().GridCommonSettings(grid, out int total);
+                // Number of language versions per key, counted once instead of per row; keys are
+                // compared in lower case, as the key lookups do.
+                var translationCounts = db.Cms_Blog.Where(c => c.KeyName != null).GroupBy(c => c.KeyName.ToLower()).Select(g => new { Key = g.Key, Count = g.Count() }).ToDictionary(g => g.Key, g => g.Count);
                 // Total is a page count: for 45 records and PageSize 10, 45 / 10 = 4.5 rounds up
                 // to 5 pages. BlogCategory calls BlogCategoryBAL once per row, passing 0 when the
                 // category is null. Language maps ids 1 to 5 to names, and any other value,
-                // including null, shows as Kurdish.
+                // including null, shows as Kurdish. Translations is the number of posts sharing
+                // the row's key across languages, and 1 for a post without a key.
                 return new JsonResult(new
                 {
                     Total = (int)Math.Ceiling((double)total / grid.PageSize),
@@ -270,6 +338,7 @@
                         BlogDescription = host.BlogDescription,
                         IsPublish = host.IsPublish,
                         Language = host.LanguageId == 1 ? "English" : host.LanguageId == 2 ? "Arabic" : host.LanguageId == 3 ? "Chinese" : host.LanguageId == 4 ? "Italian" : host.LanguageId == 5 ? "Spanish" : "Kurdish",
+                        Translations = !string.IsNullOrEmpty(host.KeyName) && translationCounts.ContainsKey(host.KeyName.ToLower()) ? translationCounts[host.KeyName.ToLower()] : 1,
                         CreatedBy = host.CreatedBy,
                         CreatedOn = host.CreatedOn,
                         ModifiedOn = host.ModifiedOn,
@@ -363,6 +432,20 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the visitor's language from the session, where it is stored as a string. Returns
+        /// 0 when none is stored; a non-numeric value makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int CurrentLanguageId()
+        {
+            string sessionLanguage = HttpContextHelper.Current.Session.GetString(En_Session.LanguageId.ToString());
+            if (sessionLanguage != null)
+            {
+                return Convert.ToInt32(sessionLanguage);
+            }
+            return 0;
         }
 
         public static Cms_Blog GetBlogByKeyName(string keyName)
@@ -376,12 +459,8 @@
             // The existence check runs before the language is read, and its result decides whether
             // any lookup happens at all.
             keyResult = IsKeyNameExists(keyName, ref count);
-            // The language comes from the session as a string; if it is missing, LanguageId stays
-            // 0, and a non-numeric value makes Convert.ToInt32 throw FormatException.
-            if (HttpContextHelper.Current.Session.GetString(En_Session.LanguageId.ToString()) != null)
-            {
-                LanguageId = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.LanguageId.ToString()));
-            }
+            // If the session holds no language, LanguageId is 0.
+            LanguageId = CurrentLanguageId();
             if (keyResult == "Key")
             {
 
@@ -431,9 +510,18 @@
 
                 using (var objEntities = new STPEntities())
                 {
-                    // SingleOrDefault throws when more than one view row has the key in any case,
-                    // and throw ex below rethrows it with a restarted stack trace.
-                    return objEntities.Vw_Blog.Where(c => (c.KeyName).ToLower() == KeyName.ToLower()).SingleOrDefault();
+                    // Translations share the key, so several view rows may match in any case. The
+                    // row in the visitor's session language is preferred; otherwise the first row
+                    // ordered by LanguageId is used, so the page shows one post instead of failing
+                    // on the shared key. Null is returned when no row has the key.
+                    int LanguageId = CurrentLanguageId();
+                    var matches = objEntities.Vw_Blog.Where(c => (c.KeyName).ToLower() == KeyName.ToLower());
+                    Vw_Blog objblog = matches.Where(c => c.LanguageId == LanguageId).FirstOrDefault();
+                    if (objblog == null)
+                    {
+                        objblog = matches.OrderBy(c => c.LanguageId).FirstOrDefault();
+                    }
+                    return objblog;
                 }
             }
             catch (Exception ex)
@@ -445,20 +533,46 @@
         public static List<Cms_Gallery> FetchBlogGallery(int imagetypeid)
         {
             string imagetype = En_GalleryType.Blog.ToString();
-            List<Cms_Gallery> Ordered = new List<Cms_Gallery>();
-            List<Cms_Gallery> NotOrdered = new List<Cms_Gallery>();
 
             using (var db = new STPEntities())
             {
-                // Images with a DisplayOrder come first in ascending order, and those without are
-                // added after them. For example, orders 2, null, 1 give the order 1, 2, null. Only
-                // visible images whose type is the Blog gallery type and whose ImageTypeId matches
-                // are included.
-                Ordered = db.Cms_Gallery.Where(m => m.ImageTypeId == imagetypeid && m.ImageType == imagetype && m.Visible == true && m.DisplayOrder != null).OrderBy(m => m.DisplayOrder).ToList();
-                NotOrdered = db.Cms_Gallery.Where(m => m.ImageTypeId == imagetypeid && m.ImageType == imagetype && m.Visible == true && m.DisplayOrder == null).OrderBy(m => m.DisplayOrder).ToList();
-                Ordered.AddRange(NotOrdered);
-                return Ordered;
-            }
+                List<Cms_Gallery> gallery = FetchGalleryImages(db, imagetypeid, imagetype);
+                if (gallery.Count > 0)
+                {
+                    return gallery;
+                }
+                // A translation created by copying has its own id and so no images of its own; in
+                // that case the images of the first other post sharing its key, in LanguageId
+                // order, are used.
+                Cms_Blog source = db.Cms_Blog.Where(c => c.BlogId == imagetypeid).SingleOrDefault();
+                if (source == null || string.IsNullOrEmpty(source.KeyName))
+                {
+                    return gallery;
+                }
+                string sourceKey = source.KeyName.ToLower();
+                var translationIds = db.Cms_Blog.Where(c => (c.KeyName).ToLower() == sourceKey && c.BlogId != imagetypeid).OrderBy(c => c.LanguageId).Select(c => c.BlogId).ToList();
+                foreach (var translationId in translationIds)
+                {
+                    gallery = FetchGalleryImages(db, translationId, imagetype);
+                    if (gallery.Count > 0)
+                    {
+                        break;
+                    }
+                }
+                return gallery;
+            }
+        }
+
+        private static List<Cms_Gallery> FetchGalleryImages(STPEntities db, int imagetypeid, string imagetype)
+        {
+            // Images with a DisplayOrder come first in ascending order, and those without are
+            // added after them. For example, orders 2, null, 1 give the order 1, 2, null. Only
+            // visible images whose type is the Blog gallery type and whose ImageTypeId matches
+            // are included.
+            List<Cms_Gallery> Ordered = db.Cms_Gallery.Where(m => m.ImageTypeId == imagetypeid && m.ImageType == imagetype && m.Visible == true && m.DisplayOrder != null).OrderBy(m => m.DisplayOrder).ToList();
+            List<Cms_Gallery> NotOrdered = db.Cms_Gallery.Where(m => m.ImageTypeId == imagetypeid && m.ImageType == imagetype && m.Visible == true && m.DisplayOrder == null).OrderBy(m => m.DisplayOrder).ToList();
+            Ordered.AddRange(NotOrdered);
+            return Ordered;
         }
         public static JsonResult Is_Key_Available(string KeyName, int Cms_blogid)
         {
@@ -493,6 +607,65 @@
 
             return result;
         }
+        /// <summary>
+        /// Language-aware form of the key check: the key is blocked only by another post with the
+        /// same key, in any letter case, in the same language, so a translation may reuse the key
+        /// of its original. The JSON body is either true or the same error message as the
+        /// two-argument form.
+        /// </summary>
+        public static JsonResult Is_Key_Available(string KeyName, int Cms_blogid, int LanguageId)
+        {
+            int count = 0;
+            using (var db = new STPEntities())
+            {
+                // The post being edited is excluded, so keeping its own key is allowed. For
+                // example, if post 3 holds "news" in language 1, a new post in language 1 gets the
+                // error string and a new post in language 2 gets true.
+                count = db.Cms_Blog.Count(c => (c.KeyName).ToLower() == KeyName.ToLower() && c.LanguageId == LanguageId && c.BlogId != Cms_blogid);
+            }
+            if (count == 0)
+            {
+                return new JsonResult(true);
+            }
+            return new JsonResult("Key Name is already used.");
+        }
+
+        /// <summary>
+        /// Returns the post with the given id together with every other post sharing its key name
+        /// in any letter case, ordered by LanguageId. A post without a key is returned alone, and
+        /// an unknown id gives an empty list.
+        /// </summary>
+        public static List<Cms_Blog> FetchTranslations(int Cms_Blogid)
+        {
+            using (var db = new STPEntities())
+            {
+                Cms_Blog source = db.Cms_Blog.Where(c => c.BlogId == Cms_Blogid).SingleOrDefault();
+                if (source == null)
+                {
+                    return new List<Cms_Blog>();
+                }
+                if (string.IsNullOrEmpty(source.KeyName))
+                {
+                    return new List<Cms_Blog> { source };
+                }
+                string sourceKey = source.KeyName.ToLower();
+                return db.Cms_Blog.Where(c => (c.KeyName).ToLower() == sourceKey).OrderBy(c => c.LanguageId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the published languages, in LanguageId order, that the post with the given id
+        /// has no version in yet; an unknown id gives an empty list.
+        /// </summary>
+        public static List<Language> FetchMissingLanguages(int Cms_Blogid)
+        {
+            List<int?> existing = FetchTranslations(Cms_Blogid).Select(c => (int?)c.LanguageId).ToList();
+            if (existing.Count == 0)
+            {
+                return new List<Language>();
+            }
+            return FetchLanguage().Where(l => !existing.Contains(l.LanguageId)).ToList();
+        }
         public static List<Cms_Blog> FetchAllBlog()
         {
             using (var objEntities = new STPEntities())
